The host recommendation dialog shows a star rating beside every host, but the rating can only be looked at. With a long mix of ratings, the user has to read every row to find the well-rated hosts. Let the user narrow the list to hosts at or above a rating they pick, choosing only among ratings that occur. The dialog should still open with every host listed and the first one selected. Narrowing keeps the selected host if it still qualifies, otherwise selects the first remaining row, and the selection stays visible meanwhile. When all ratings are equal, the dialog looks as it does today.

The constructor turns each recommendation into one list row, puts a star image in the last column from `host.Rating - 1`, and selects `Items[0]`. That is the last time the rating is used. The number is turned into an image index and then forgotten, so nothing in the dialog can act on it afterwards. The user sees stars but has to do the comparing by eye.

I want a minimum-rating choice above the list. The rating is the one thing this dialog adds to an ordinary host list, so it is the natural thing to narrow by. A threshold suits it better than an exact match, because someone who accepts three stars will also accept five.

The first decision is which thresholds to offer. A fixed set of five would let the user pick one that no host reaches, leaving an empty list, a disabled OK button and a need for some explanatory text. If I offer only the ratings that occur in the list, every choice matches at least one row. The lowest of them is the same as no filter, so it serves as the opening state without a separate entry for showing everything.

The second decision is how to refill the list. Going through `AddItem` again would mean calling `GetSummary` again for each host on every change, and that is probably not free. Instead I keep the `ListViewItem` objects the constructor already gets back, together with their ratings in a parallel list. Narrowing then clears the list and puts the qualifying rows back in their original order. The rows keep their `Tag`, which is what `OnOk` reads, so a host chosen from a narrowed list should come back the same way.

That relies on the list control accepting an item again after `Items.Clear()`, and on the star image belonging to the item and not to a row position. An ordinary `ListView` allows the first. The second depends on how `AddImageSubItem` stores the image, which still has to be checked by switching the threshold up and down in a running dialog.

Selection needs care. A `ListViewItem` can carry its selected state out of a cleared list and bring it back when it is added again. If a selected host were hidden and later restored, it could return selected and compete with the row chosen in the meantime. So I deselect the current row before clearing, then select exactly one row afterwards: the same one if it is still in the list, or the first remaining one. Each step may raise the selection event, and the last one leaves OK enabled, since `OnSelectedIndexChanged` only looks at the selected count.

Take four hosts A, B, C and D rated 2, 5, 3 and 5. Under the present lines they appear as four rows with image indexes 1, 4, 2 and 4, A is selected, and that is all the dialog offers. Under the new lines it opens with the same rows and the same selection, and the thresholds are 2, 3 and 5. Choosing 3 leaves B, C and D; A no longer qualifies, so B becomes the selected row.

If the user has selected D instead and chooses 5, B and D remain and D stays selected. Going back to 2 restores A, B, C and D in that order, still with D selected. Keeping the user's pick matters, because raising the threshold is often a way of checking a choice and should not quietly replace it. For four hosts all rated 4 there is a single distinct rating, so the filter stays hidden and the list keeps its size.

The choice needs a caption, and I do not want to depend on a localized string that may not exist. The rating column already uses a localized heading, so the caption reuses that text followed by the greater-or-equal sign, which reads the same in most languages. The entries are drawn with the column's own star images. Underneath they are plain integers, so typing a digit in the drop-down should still work.

That means the five images have to be reachable outside `InsertRatingColumn`. Today they are loaded one by one and handed straight to the column. I load them in a loop into an array and give each to the column in the same order, from `icons/1-star` to `icons/5-star`. The column then gets the same images at the same indexes, and its image count comes from the array length, which is still five.

For layout, the existing controls take their positions from resources, so I compute the new positions at run time from wherever the host view ends up. The caption and drop-down take a strip at the top of the host view's area, and the host view moves down and shrinks by that height. This happens only when there is something to narrow. The parameterless constructor never reaches this code, and both new controls start out hidden, so its layout stays put.

Keyboard behaviour is worth settling too. The drop-down joins the form after the existing controls and shares the host view's tab index, so it should follow the list in tab order without taking the initial focus. A list view normally hides its highlight when it loses focus, which would hide the row Enter accepts while the user is in the drop-down. I therefore keep the highlight visible whenever the filter is shown.

The drawing handler can be called with an index of -1 for a closed box with nothing chosen, so it must not look up an entry then. It also draws stars only for ratings that have an image. The constructor's comment gives the range as 1 to 5, but painting is a bad place to throw, and an unexpected value leaving a blank entry is milder. `UiCommands` builds the dialog from a recommendation array and a virtual machine and then reads `Host`; both of those stay as they are.

A test should pin down the opening state first: every host listed, the first selected, and the lowest occurring rating chosen. With ratings 2, 5, 3 and 5 it should check the rows left at each threshold, their order, and which row is selected after hiding the current one and after keeping it. It should also hide a selected row, bring it back and confirm that exactly one row is selected. Equal ratings should leave the filter hidden, and confirming from a narrowed list should return the host of the row that is highlighted.

@@ -5,8 +5,11 @@
  * two ways: a double-click raises HostSelected into OnHostSelected, or the OK button runs OnOk.
  * Both paths set mHost, set DialogResult to OK and close the dialog. The OK button is enabled only
  * while a row is selected. The caller reads Host after the dialog returns OK.
+ * When the recommendations carry different ratings, a drop-down above the list narrows the rows
+ * to the hosts rated at least as high as the chosen rating.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VirtualInfrastructure;
@@ -27,6 +30,15 @@
         Button mButtonOK;
         RecommendationHostView mHostView;
         Label mTextInfo;
+        Label mRatingLabel;
+        System.Windows.Forms.ComboBox mRatingFilter;
+
+        // Star images from 1 star to 5 stars, shared by the rating column and the rating filter.
+        readonly System.Drawing.Image[] mRatingImages = new System.Drawing.Image[5];
+        // Every row in the order given, including rows the filter hides, and the rating of each
+        // row at the same index.
+        readonly List<ListViewItem> mRows = new List<ListViewItem>();
+        readonly List<int> mRatings = new List<int>();
 
 		/// <summary>
 		/// Stays null until a host is picked, so Host returns null after Cancel.
@@ -42,7 +54,8 @@
 		}
 
         /// <summary>
-        /// Each row of hostList becomes one list row, in the order given.
+        /// Each row of hostList becomes one list row, in the order given. All rows are shown until
+        /// the user raises the minimum rating.
         /// </summary>
         public AddHostToClusterDlg(HostRecommendationArray hostList, VirtualMachine vm)
             : this()
@@ -77,9 +90,12 @@
                 // "3-star" image at index 2. The last column is the rating column, which is why
                 // InsertRatingColumn must run before this loop.
                 mHostView.List.AddImageSubItem(item, "", mHostView.List.Columns.Count - 1, host.Rating - 1);
+                mRows.Add(item);
+                mRatings.Add(host.Rating);
             }
             // hostList must hold at least one host, or indexing Items[0] throws.
             mHostView.List.Items[0].Selected = true;
+            SetUpRatingFilter();
         }
         /// <summary>
         /// Adds the column to both Columns and ColumnsEx, the same way RecommendationHostView
@@ -93,13 +109,14 @@
             mHostView.List.ColumnsEx.Add(column);
             // Images are added from 1 star to 5 stars, so an image's index is the rating minus
             // one.
-            column.AddColumnImage(Resource.GetImage("icons/1-star"));
-            column.AddColumnImage(Resource.GetImage("icons/2-star"));
-            column.AddColumnImage(Resource.GetImage("icons/3-star"));
-            column.AddColumnImage(Resource.GetImage("icons/4-star"));
-            column.AddColumnImage(Resource.GetImage("icons/5-star"));
+            for (int i = 0; i < mRatingImages.Length; i++)
+            {
+                var image = Resource.GetImage("icons/" + (i + 1) + "-star");
+                column.AddColumnImage(image);
+                mRatingImages[i] = image;
+            }
             // Five images cover the whole rating range used in the constructor.
-            column.ColumnImageCount = 5;
+            column.ColumnImageCount = mRatingImages.Length;
             column.ColumnStyle = ColumnStyle.Image;
             column.Text = Resource.GetString("AddHostToClusterWizard.AddHostToClusterDlg.Rating");
             // Width and WidthEx are given the same value, as NewColumn does for the other columns.
@@ -108,6 +125,70 @@
         }
 
         /// <summary>
+        /// Offers each rating that occurs in the list as a minimum, lowest first, so that no
+        /// choice leaves the list empty. With a single rating there is nothing to narrow, and the
+        /// filter stays hidden.
+        /// </summary>
+        void SetUpRatingFilter()
+        {
+            List<int> choices = new List<int>();
+            foreach (int rating in mRatings)
+            {
+                if (!choices.Contains(rating))
+                {
+                    choices.Add(rating);
+                }
+            }
+            if (choices.Count < 2)
+            {
+                return;
+            }
+            choices.Sort();
+            foreach (int rating in choices)
+            {
+                mRatingFilter.Items.Add(rating);
+            }
+            // The lowest rating matches every row, so the list already shows the right rows and
+            // the handler is attached only afterwards.
+            mRatingFilter.SelectedIndex = 0;
+            mRatingFilter.SelectedIndexChanged += new System.EventHandler(OnRatingFilterChanged);
+            // Keeps the selected row visible while the filter has the focus.
+            mHostView.List.HideSelection = false;
+            LayoutRatingFilter();
+        }
+
+        /// <summary>
+        /// Shows the filter in a strip taken from the top of the host view's area.
+        /// </summary>
+        void LayoutRatingFilter()
+        {
+            const int gap = 4;
+            int widest = 0;
+            int tallest = mRatingFilter.ItemHeight;
+            foreach (System.Drawing.Image image in mRatingImages)
+            {
+                widest = Math.Max(widest, image.Width);
+                tallest = Math.Max(tallest, image.Height);
+            }
+            mRatingFilter.ItemHeight = tallest + 2;
+            mRatingFilter.Width = widest + SystemInformation.VerticalScrollBarWidth + 2 * gap;
+            // Reads as "Rating >=" in front of the stars, using the column's localized heading.
+            mRatingLabel.Text = string.Format("{0} \u2265", Resource.GetString("AddHostToClusterWizard.AddHostToClusterDlg.Rating"));
+
+            int filterHeight = mRatingFilter.PreferredHeight;
+            mRatingLabel.Location = new System.Drawing.Point(mHostView.Left,
+                mHostView.Top + (filterHeight - mRatingLabel.PreferredHeight) / 2);
+            mRatingFilter.Location = new System.Drawing.Point(mHostView.Left + mRatingLabel.PreferredWidth + gap,
+                mHostView.Top);
+            mHostView.SetBounds(mHostView.Left, mHostView.Top + filterHeight + gap,
+                mHostView.Width, mHostView.Height - filterHeight - gap);
+            // Sharing the list's tab index puts the filter right after the list.
+            mRatingFilter.TabIndex = mHostView.TabIndex;
+            mRatingLabel.Visible = true;
+            mRatingFilter.Visible = true;
+        }
+
+        /// <summary>
         /// The host chosen through OK or a double-click; null otherwise.
         /// </summary>
         public Vmomi.HostSystem Host { get { return mHost; } }
@@ -118,6 +199,8 @@
             this.mButtonOK = new System.Windows.Forms.Button();
             this.mHostView = new VpxClient.Cluster.AddHostToClusterWizard.RecommendationHostView();
             this.mTextInfo = new System.Windows.Forms.Label();
+            this.mRatingLabel = new System.Windows.Forms.Label();
+            this.mRatingFilter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // mButtonCancel
@@ -168,6 +251,20 @@
             resources.ApplyResources(this.mTextInfo, "mTextInfo");
             this.mTextInfo.Name = "mTextInfo";
             // 
+            // mRatingLabel
+            // 
+            this.mRatingLabel.AutoSize = true;
+            this.mRatingLabel.Name = "mRatingLabel";
+            this.mRatingLabel.Visible = false;
+            // 
+            // mRatingFilter
+            // 
+            this.mRatingFilter.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.mRatingFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mRatingFilter.Name = "mRatingFilter";
+            this.mRatingFilter.Visible = false;
+            this.mRatingFilter.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawRatingItem);
+            // 
             // AddHostToClusterDlg
             // 
             resources.ApplyResources(this, "$this");
@@ -177,6 +274,8 @@
             this.Controls.Add(this.mHostView);
             this.Controls.Add(this.mButtonOK);
             this.Controls.Add(this.mButtonCancel);
+            this.Controls.Add(this.mRatingLabel);
+            this.Controls.Add(this.mRatingFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -203,6 +302,59 @@
             mButtonOK.Enabled = mHostView.List.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Shows the rows rated at least as high as the chosen rating. The selected row stays
+        /// selected if it is still shown; otherwise the first shown row is selected.
+        /// </summary>
+        private void OnRatingFilterChanged(object sender, System.EventArgs e)
+        {
+            int minimum = (int)mRatingFilter.SelectedItem;
+            ListViewItem selected = null;
+            if (mHostView.List.SelectedItems.Count == 1)
+            {
+                selected = mHostView.List.SelectedItems[0];
+                // A hidden row would otherwise come back selected when it is shown again.
+                selected.Selected = false;
+            }
+            mHostView.List.BeginUpdate();
+            try
+            {
+                mHostView.List.Items.Clear();
+                for (int i = 0; i < mRows.Count; i++)
+                {
+                    if (mRatings[i] >= minimum)
+                    {
+                        mHostView.List.Items.Add(mRows[i]);
+                    }
+                }
+            }
+            finally
+            {
+                mHostView.List.EndUpdate();
+            }
+            // Only ratings that occur are offered, so at least one row is shown here.
+            if (selected == null || !mHostView.List.Items.Contains(selected))
+            {
+                selected = mHostView.List.Items[0];
+            }
+            selected.Selected = true;
+            selected.EnsureVisible();
+        }
+
+        private void OnDrawRatingItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is drawn with nothing chosen.
+            int rating = e.Index >= 0 ? (int)mRatingFilter.Items[e.Index] : 0;
+            if (rating >= 1 && rating <= mRatingImages.Length)
+            {
+                System.Drawing.Image image = mRatingImages[rating - 1];
+                e.Graphics.DrawImage(image, e.Bounds.Left + 2,
+                    e.Bounds.Top + (e.Bounds.Height - image.Height) / 2, image.Width, image.Height);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void OnOk(object sender, System.EventArgs e)
         {
             // MultiSelect is off, so this is false only when nothing is selected.
